On the favorites page, file and site rows put no limit on how a long name is laid out, so a name wider than its row wraps onto further lines. The row then grows or the text is cut off, and neighbouring entries become hard to scan. Names in both kinds of row should stay on one line and be shortened with an ellipsis when they don't fit. For files the ending must stay readable, since the extension tells similar files apart; for sites the beginning matters most. A file's creation time should also stay on one line.

The name labels in the file row and the site row are set up almost identically: an automation id, FillAndExpand in both directions, centred vertical text, a binding to Name and the TextBlue colour. Neither sets LineBreakMode, so both keep the Xamarin.Forms default for Label, which is WordWrap. Nothing in these lines says what should happen when a name is wider than the space the row can give it, and the default answer is more lines of text. The creation time label has the same default, so it can break at the space between a date and a time.

What that looks like on screen depends on the list's row height, which I still have to check on the page. With uneven rows, a wrapped name probably makes its row taller than the others. With a fixed height, the extra lines are probably clipped, which is worse because nothing tells the user that text is missing. Either way the cause is the label's line break mode, so that is where I want to solve it, rather than by adjusting row heights.

The two rows need different truncation. File names often share a long beginning and differ at the end, and the extension sits there too, so MiddleTruncation suits them: the start and the end both survive. A site name has no extension to protect, and its opening words identify it best, so TailTruncation is the better choice. Using tail truncation everywhere would be simpler, but it would hide exactly the part of a file name that matters most.

Because the two labels otherwise get the same settings, I would move that setup into one static helper, ConfigureNameLabel, that takes the automation id and the truncation mode. I could instead assign LineBreakMode separately in each template, which is shorter, but then the one-line rule lives in two copies that can drift apart. The helper receives the label rather than creating it, so the TextBlue lookup happens at the same point of cell construction as now. In the site row it still follows the icon label's setup, so a missing colour key fails in the same order as before.

For the creation time I would use NoWrap rather than a truncating mode. An ellipsis in a date makes it useless, and the file name beside it is the expanding child, so the name should be what gives up width. The label keeps its End alignment and its right margin of 10. On a very narrow screen with a large system font, the time could still take most of the row and leave the name only a few characters; I accept that, since a partial date helps nobody.

Take a file named "Quarterly maintenance report for building seven.pdf" on a phone-width row. Under the present lines it breaks between words and runs onto a second line, or more. Under the new lines it stays on one line and reads something like "Quarterly main…seven.pdf", with the exact cut depending on the width and font. A file named "Plan.pdf" fits, so no ellipsis appears and it reads the same under both. A site called "Northern distribution centre and workshop" goes from wrapping to something like "Northern distribution ce…".

Only the drawing is shortened. Text is still bound to Name and holds the full string, so UI tests that find a label by FavoritesPage_FileNameLabel or FavoritesPage_SiteNameLabel still find it, and code reading the label's Text gets the whole name. FavoritesPage itself is a ContentPage with a public parameterless constructor, and neither that constructor nor the way the page is created has to change.

A test should build one cell of each kind with the colour keys available and check that the file name label has MiddleTruncation, the site name label has TailTruncation and the time label has NoWrap. It should also bind an item with a very long name and assert that the label's Text equals that name in full, along with both automation ids. How the ellipsis looks is up to the platform renderers, so a quick look on Android and iOS with a long file name is worth more there than an assertion.

@@ -44,6 +44,24 @@
             throw new KeyNotFoundException("StaticResource not found for key " + key);
         }
 
+        /// <summary>
+        /// Sets up the label that shows an item's Name. The label stays on one line, and
+        /// lineBreakMode, which should be one of the truncating modes, decides which part of a
+        /// name that does not fit gives way to an ellipsis. Only the display is shortened: Text
+        /// still holds the full name.
+        /// </summary>
+        private static void ConfigureNameLabel(Label nameLabel, string automationId, LineBreakMode lineBreakMode, object[] parentValues) {
+            nameLabel.AutomationId = automationId;
+            // FillAndExpand lets the name label take the spare width, which pushes any End-aligned
+            // labels after it to the right edge.
+            nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            nameLabel.LineBreakMode = lineBreakMode;
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+            nameLabel.TextColor = (Color)FindTemplateResource(parentValues, "TextBlue");
+        }
+
         private sealed class FavoriteFileTemplate {
 
             /// <summary>
@@ -76,20 +94,18 @@
                 layout.Orientation = StackOrientation.Horizontal;
                 layout.Children.Add(checkBox);
 
-                nameLabel.AutomationId = "FavoritesPage_FileNameLabel";
-                // FillAndExpand lets the name label take the spare width, which pushes the
-                // End-aligned labels to the right edge.
-                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.TextColor = (Color)FindTemplateResource(this.parentValues, "TextBlue");
+                // Cutting in the middle keeps the end of the name, and so the file extension,
+                // readable.
+                ConfigureNameLabel(nameLabel, "FavoritesPage_FileNameLabel", LineBreakMode.MiddleTruncation, this.parentValues);
                 layout.Children.Add(nameLabel);
 
                 createTimeLabel.AutomationId = "FavoritesPage_FileCreateTimeLabel";
                 createTimeLabel.HorizontalOptions = LayoutOptions.End;
                 createTimeLabel.VerticalOptions = LayoutOptions.FillAndExpand;
                 createTimeLabel.VerticalTextAlignment = TextAlignment.Center;
+                // The time never wraps or loses characters to an ellipsis; the expanding name
+                // label is the one meant to give up width.
+                createTimeLabel.LineBreakMode = LineBreakMode.NoWrap;
                 createTimeLabel.SetBinding(Label.TextProperty, "CreateTime");
                 createTimeLabel.TextColor = (Color)FindTemplateResource(this.parentValues, "TextMenu");
                 // The 10-unit right margin keeps the time text apart from the download icon.
@@ -146,12 +162,8 @@
                 pictureLabel.VerticalTextAlignment = TextAlignment.Center;
                 layout.Children.Add(pictureLabel);
 
-                nameLabel.AutomationId = "FavoritesPage_SiteNameLabel";
-                nameLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.VerticalOptions = LayoutOptions.FillAndExpand;
-                nameLabel.VerticalTextAlignment = TextAlignment.Center;
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.TextColor = (Color)FindTemplateResource(this.parentValues, "TextBlue");
+                // A site name has no extension to protect, so its beginning is what stays.
+                ConfigureNameLabel(nameLabel, "FavoritesPage_SiteNameLabel", LineBreakMode.TailTruncation, this.parentValues);
                 layout.Children.Add(nameLabel);
 
                 cell.View = layout;
